Cleaning at the sink ends as soon as the average over all dirt images reaches 90%, so with many images one can be left completely untouched and simply fade away. Level designers should be able to require, per scene, that each dirt image is also scrubbed to some degree before cleaning ends. Scenes that do not ask for this must finish exactly as they do today.

The decision to finish rests on one number. `averagePercentage` is `totalRemovingPercentage/count`, and once it is at least 0.9 the sponge is disabled and the dirt is told to fade. An average says nothing about how the cleaning is spread, so well-scrubbed images can hide a neglected one. The more images there are under `dirtParent`, the worse a single image can be without holding anything up.

Take ten images, nine fully cleaned and one at 0. The sum is 9, the average is 0.9, and the present condition ends the cleaning with a whole patch of dirt untouched. With the new `minImageCleaned` at 0.5, the average still passes but the tenth image does not, so the sponge stays usable. Once that image reaches 0.5 the average is 0.95, both conditions hold, and cleaning ends. With two images at 0.8 and 1.0 and the same setting, the average is 0.9 and both are above 0.5, so the result is the same as now.

Raising the 0.9 limit would be the obvious alternative, but it hits the wrong thing: it makes every image more tedious to scrub, and with enough images one could still be skipped. A separate minimum per image addresses the spread directly and leaves the average as the main measure. I keep it as a public field beside `soundPlayThreshold`, since that is how this component already exposes its tuning, and default it to 0. The caller starts cleaning with just a target and a method name, and that stays sufficient.

The per-image check goes in its own method, evaluated only after the average has passed. It asks each image for its remaining fraction again, which is probably not free if that means counting pixels, so the order of the two conditions matters and a setting of 0 returns before looking at any image. The comparison lets an image sitting exactly on the minimum through, matching how the average treats its own limit. A value above 1 could never be met, and a value of 1 may be impractical if stray specks survive at the edges, so the field comment gives the range and warns against going that high. The dirty sponge's alpha keeps following the average, so it can look almost fully dirty while one image still holds things up; I accept that, because the remaining dirt itself is what shows the player where to scrub.

The comments that say 90% alone ends cleaning need to mention the second condition. Tests should pin down that the default still finishes on the average alone with one image untouched, that a minimum of 0.5 keeps the sponge enabled in that same situation, and that scrubbing the neglected image past the minimum then disables it and leads to the finishing callback.

@@ -3,8 +3,9 @@
  * then tweens the sponge in, and its drag is enabled only when that tween ends. Each drag event
  * cuts every SinkCutOutImage under dirtParent at cleanPoint, and the dirty-sponge sprite's alpha
  * is set to the average cleaned fraction. A scrub sound plays once the point has moved far enough
- * while over the sink. At 90% average cleaned, dragging is disabled, the dirt fades over 0.5 s,
- * and the sponge tweens back; when it arrives, the stored method is sent to the target.
+ * while over the sink. At 90% average cleaned, and with every image cleaned to at least
+ * minImageCleaned, dragging is disabled, the dirt fades over 0.5 s, and the sponge tweens back;
+ * when it arrives, the stored method is sent to the target.
  */
 using UnityEngine;
 public class SinkCleanDirt : MonoBehaviour {
@@ -17,6 +18,9 @@
 	public tk2dSprite dirtySponge;
 	public MeshCollider rubCollider;
 	public float soundPlayThreshold = 0.01f; // if dragging distance is larger than this value, play sound
+	// Cleaned fraction (0 to 1) that every single dirt image must reach before cleaning can end.
+	// 0 means only the average counts; keep it below 1, or a few leftover specks block the end.
+	public float minImageCleaned = 0f;
 	private float accDraggingMovement; // if dragging distance is larger than soundPlayThreshold, play sound
 	private Vector3 lastCleanPointPos; 
 	private GameObject finishedCallTarget;
@@ -74,12 +78,13 @@
 		if (count >0)
 		{
 			// 1 minus the remaining fraction is the cleaned fraction; for example, two images at
-			// 0.8 and 1.0 cleaned average 0.9, which ends cleaning.
+			// 0.8 and 1.0 cleaned average 0.9, which ends cleaning unless minImageCleaned is
+			// above 0.8.
 			float averagePercentage = totalRemovingPercentage/count;
 			Color color = dirtySponge.color;
 			color.a = averagePercentage;
 			dirtySponge.color = color;
-			if (averagePercentage >= 0.9f)
+			if (averagePercentage >= 0.9f && EveryImageCleanedEnough())
 			{
 				sponge.enabled = false;
 				foreach (SinkCutOutImage dirtCutter in dirtParent.GetComponentsInChildren<SinkCutOutImage>())
@@ -91,6 +96,23 @@
 
 		}
 
+	}
+
+	private bool EveryImageCleanedEnough()
+	{
+		// Without a per-image minimum there is no need to measure the images again.
+		if (minImageCleaned <= 0f)
+		{
+			return true;
+		}
+		foreach (SinkCutOutImage dirtCutter in dirtParent.GetComponentsInChildren<SinkCutOutImage>())
+		{
+			if ((1-dirtCutter.GetRemainingPercentage()) < minImageCleaned)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void PlaySound()
